On the allowed-intrusion notification, pressing OK with the disable option ticked fixes the answer at once, even if the hosting window does not actually close. If the user then clears the option and closes the window some other way, the caller is still told to disable the rule, against what the page last showed.

Changing the option after OK should take the earlier answer back, so the result is Dismiss until OK is pressed again. If the option is left alone, the OK should still stand, since the host may only be delaying the close. Normal OK and plain close must give the same results as now.

The OK handler copies the disable flag into DialogResult and then asks the hosting window to close. From that moment two pieces of state describe the user's choice: the flag, which keeps following the page, and DialogResult, which is a snapshot. The IsRuleShouldBeDisabled setter updates its field and raises the notification, but it never touches the snapshot, so the two can drift apart.

They only drift if the page outlives the OK press, and that is possible. Window.Close raises Closing, and a handler there can set Cancel, in which case Close simply returns and the window stays on screen. The page is then live again with an answer already recorded. The constructor comment says that closing any way other than OK keeps the Dismiss result, and in this situation that is not true. I don't know whether a host of this page cancels a close today, so that still has to be checked, but the page shouldn't depend on it.

Take the flag set to true and OK pressed, with the close cancelled. Under the present lines DialogResult becomes DisableRule. The user clears the option, so the flag is false, and closes the window from its title bar. DialogResult is still DisableRule. The notification service compares this value with DisableRule after showing the view, so it would act on a choice the user has withdrawn. With the new lines, clearing the option drops the given answer, and the same sequence reads Dismiss.

The obvious alternative is to check after Close whether the window is still open and fall back to Dismiss there. I don't want that. A notification window may well cancel the first close, run a fade, and then close itself for real. Clearing the answer on a refused close would lose a perfectly good OK in such a host. Withdrawing the answer only when the user changes the option is safe in both situations: a delayed close keeps the choice, and a changed mind cancels it.

The smallest form would be to assign Dismiss to DialogResult inside the setter. It would work, but the mapping from flag to result would then be spread over the constructor, the setter and the handler. I prefer to remember one extra fact, whether an OK press currently stands, and to derive DialogResult from that fact and the flag. The result then has a single definition, and there is no stored copy left to go stale. The constructor assignment becomes unnecessary, because the new field starts as false and the getter yields Dismiss on its own.

Deriving from the flag alone is not enough, and neither is skipping the withdrawal in the setter. Suppose OK is pressed with the flag false, the close is cancelled, and the user then ticks the option and closes from the title bar. The present lines give Dismiss, which is right, since the tick was never confirmed. If the standing OK survived the change, the derived result would become DisableRule without any confirmation. Clearing it in the setter keeps this at Dismiss. It also means that ticking, confirming, clearing and ticking again needs a fresh OK, which seems the honest reading.

Order matters in two places. In the setter the answer has to be withdrawn before OnPropertyChanged runs, so that a handler reading DialogResult sees the new state. In the OK handler the answer has to be given before Close, because Closing and Closed handlers run inside that call and can read the result today. The withdrawal also belongs inside the existing inequality check: assigning the value the flag already holds is no change of mind and must leave a given answer alone.

For callers the surface stays compatible. DialogResult keeps its name, type and public getter, and it loses only a private setter that nothing outside the class could use. It raises no change notification today and I leave that so, since its readers want it once the window is done. The ordinary paths are unchanged: OK with the flag true gives DisableRule, OK with it false gives Dismiss, and closing without OK gives Dismiss. The comments on the old assignments have to go or be reworded, including the file summary.

A test should host the page in a window whose Closing handler cancels the first close. It should pin down that the result is DisableRule after a refused OK with the flag true, Dismiss once the flag is cleared, still Dismiss when it is set again, and DisableRule after a second OK. It should also check that setting the flag to true when it is already true keeps a given answer.

@@ -2,7 +2,9 @@
  * Notification page that shows the details of an allowed intrusion event and records whether the
  * user asked to disable the matching rule. The event fields are set in the constructor before
  * InitializeComponent, and they never raise change notification. Only the disable flag notifies
- * bindings. The OK handler turns that flag into DialogResult and closes the hosting window.
+ * bindings. The OK handler marks the answer as given and closes the hosting window. DialogResult is
+ * worked out from that mark and the disable flag. If the window stays open after OK and the flag
+ * then changes, the answer is taken back until OK is pressed again.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -18,13 +20,32 @@
     {
         private bool isRuleShouldBeDisabled;
 
+        // True while an OK press stands. The host can cancel or put off the close that follows OK, so
+        // the user may still change the disable flag after the press.
+        private bool isAnswerGiven;
+
         // Public properties
         public string RemoteAddress { get; private set; }
         public string Category { get; private set; }
         public string Level { get; private set; }
         public string RuleID { get; private set; }
         public string Description { get; private set; }
-        public IDSDialogResultEnum DialogResult { get; private set; }
+
+        // The answer that the caller reads. It is DisableRule only while an OK press stands and the
+        // disable flag is set. In every other case, such as a window closed without OK, it is
+        // Dismiss. It never raises change notification.
+        public IDSDialogResultEnum DialogResult
+        {
+            get
+            {
+                if (isAnswerGiven && isRuleShouldBeDisabled)
+                {
+                    return IDSDialogResultEnum.DisableRule;
+                }
+
+                return IDSDialogResultEnum.Dismiss;
+            }
+        }
 
         public bool IsRuleShouldBeDisabled
         {
@@ -36,6 +57,9 @@
                 if (value != isRuleShouldBeDisabled)
                 {
                     isRuleShouldBeDisabled = value;
+                    // An earlier OK confirmed the old value, so it does not count for the new one.
+                    // This comes before the event, so handlers already read the right DialogResult.
+                    isAnswerGiven = false;
                     this.OnPropertyChanged("IsRuleShouldBeDisabled");
                 }
             }
@@ -49,15 +73,15 @@
             this.RuleID = ruleID;
             this.Description = description;
             InitializeComponent();
-            // Closing the window any way other than the OK button keeps this Dismiss result.
-            this.DialogResult = IDSDialogResultEnum.Dismiss;
         }
 
         // IntrusionAllowed dialog "OK" button handler
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // A true flag gives DisableRule, and a false flag gives Dismiss.
-            this.DialogResult = IsRuleShouldBeDisabled ? IDSDialogResultEnum.DisableRule : IDSDialogResultEnum.Dismiss;
+            // From here a true flag gives DisableRule, and a false flag gives Dismiss. The answer is
+            // given before the close, so Closing and Closed handlers can read it. It is kept when the
+            // window stays open, because the host may only be putting the close off.
+            isAnswerGiven = true;
 
             Window window = this.FindAncestor<Window>();
             window.Close();
